The test client always tells the server there are eight players and only tracks bets for seats 1 to 8. A scenario that wants a smaller or larger table cannot be set up with this client. Even if the reported count were changed, the stored server bets would still cover exactly eight seats, so the two would no longer agree. Make the seat count configurable per client, with eight as the default so existing setups behave as before. Allow changing it at runtime. Make bets on seats the client does not track show up in the critical log instead of vanishing silently.

Today the constructor builds `_playersCountCache` as a `PPlayersCount` with `PlayerCount = 8`. The comment above it says this matches the seats 1..8 that `OnResponseHandler` stores bets for. In `OnResponseHandler`, the loop `for (int i = 1; i < 9; i++)` writes `{TokenString}ServerBet{i}` for i from 1 to 8. So the reported count and the tracked seats are tied together only by a comment and two separate literals, 8 and 9. Every request from `Request(PClientRequest)` gets that same cached object in `request.PlayersCount`. A test has no way to run with any other table size.

The need is clear from the file itself. The client exists to drive server scenarios, and the player count is part of every request it sends. A load or rules test that wants four seats, or more than eight, cannot express that. Changing only the literal in the constructor would silently break the link with the loop: with a count of 4, seats 5..8 would still get `ServerBet` keys, and with a count of 10, bets on seats 9 and 10 would never be stored.

I want one value that drives both sides. I will keep it in a private `_playersCount` field and expose it read-only as `PlayersCount`. The cached `PPlayersCount` object is built from it, and the bet loop runs `i <= _playersCount`. A public constant `DefaultPlayersCount = 8` becomes the default of a new optional third constructor parameter. Existing call sites pass only the token and the account id, for example `new TestRocketGameClient(token, accountId) { OnReceiveCallback = OnResponse }` and the one in the server tests. Those keep compiling and still get eight seats. With the default, the loop `i <= 8` visits exactly the same seats as `i < 9` did.

I also want to change the count at runtime, because a scenario may resize the table between rounds without reconnecting. A `SetPlayersCount` method validates the value and replaces the cached object. It does not mutate the existing one. `Request` assigns the reference `_playersCountCache` to the outgoing request. Mutating the shared instance could change the count inside a request object that was built earlier and may not have been serialized yet. A fresh instance leaves earlier requests exactly as they were built. Requests built after the call carry the new count.

Resizing raises the question of the `ServerBet` keys for seats that change status. When the table shrinks from 8 to 4, keys 5..8 still hold whatever the last response put there. A state reading seat 6 would see a bet that the client no longer tracks and will never update. When it grows from 4 to 6, seats 5 and 6 have no fresh value either. I clear every seat between the smaller and the larger count to null, using `Math.Min(old, new) + 1` through `Math.Max(old, new)`. This matches what the response handler already does for a seat with no bet: it stores null so states see the bet as gone. A call with the current count returns early and touches nothing.

Validation is small. A count below 1 makes no sense for a seat table, and it would make the bet loop run zero times. The constructor and `SetPlayersCount` both call a private static `ValidatePlayersCount`, which throws `ArgumentOutOfRangeException` naming the parameter. In the constructor the check runs before anything else, so an invalid count never creates a `GameTcpClient`. I do not impose an upper bound. The file contains nothing to base one on, and the server is the right place to reject an unreasonable table.

Seats outside the tracked range need handling. Before this change, a bet with `Place` 9 or 0 in `CurrentBets` had no `ServerBet` key and was dropped without a trace. The only bet diagnostics were for `StateId == 0`. With a configurable count this becomes easier to hit: a client configured for 4 seats against a server that still seats 8 would silently miss half the bets. Inside the existing `foreach` over `CurrentBets.Bets`, I report such bets through the same `CriticalLog` that the `StateId` check uses, before that check. This gives a visible difference for default clients too, if the server ever sends a place outside 1..8. Such a bet is already unusable for the client, so surfacing it is the point.

The `StateId == 0` branch stays as it is. It looks up `{TokenString}Player{bet.Place}` and adds a statistic if a player is registered under that seat. For an untracked seat, that lookup probably finds nothing, so the statistic is skipped.

The balance loop stays as it is. It writes `Balance{balance.Place}` for whatever places the server sends, without a fixed range, so it has no literal tied to the seat count.

Here are two examples. A client built with `new TestRocketGameClient(token, 1)` today sends `PlayerCount = 8` and writes `ServerBet1`..`ServerBet8` for a response that is not expired and has `CurrentBets`. With the new lines it does exactly the same, because `playersCount` defaults to 8. A client built with a third argument of 4 sends `PlayerCount = 4` and writes only `ServerBet1`..`ServerBet4`. If that response contains a bet with `Place = 6`, the bet produces a critical log line containing "BET ON UNTRACKED PLACE 6" followed by the response. Under the present lines, such a client cannot exist, and a bet on seat 9 would be dropped with no log.

For `SetPlayersCount`, take a client at 8 that calls `SetPlayersCount(4)`. `ServerBet5`..`ServerBet8` are set to null, the next request carries `PlayerCount = 4`, and later responses fill only seats 1..4. Calling `SetPlayersCount(6)` afterwards nulls `ServerBet5` and `ServerBet6`. They are filled again by the next response carrying bets. `SetPlayersCount(0)` throws and leaves both the cached object and the stored bets untouched.

Threading needs a brief look. `OnResponseHandler` runs both from `ResponseHandle`, which is probably invoked from `Client.Update` on the main thread, and inside the `Select` of the game-request overload, which runs before `ObserveOnMainThread`. Reading an int field is atomic. The worst case for a response arriving during a resize is that it uses the old or the new count for one pass, and the next response corrects it. This test client does not need a lock for that.

Comments have to follow the change. The constructor comment about eight players becomes false, so it now says the reported count and the tracked seats come from the same value. The comment in `Request(PClientRequest)` lists the fields that are always overwritten, and it should mention the player count, since that is also forced from the client. The constant and the property get short doc comments so the default is discoverable.

A test should cover three things. A default client reports and stores eight seats. A client built with 4 stores `ServerBet1`..`ServerBet4` from a response carrying bets and leaves seat 5 untouched. `SetPlayersCount` from 8 to 4 sets `ServerBet5` back to null even when a bet was stored there before, which can be seeded with `Model.Set` the way the server tests already seed `ServerBet1`. Passing 0 to the constructor or to `SetPlayersCount` should throw `ArgumentOutOfRangeException`.

@@ -42,9 +42,24 @@
         private PConnection _connectionCache;
         private PAuth _authCache;
         private PPlayersCount _playersCountCache;
-
-        public TestRocketGameClient(ByteString token, int accountId)
-        {
+        private int _playersCount;
+
+        /// <summary>
+        /// Seat count a client uses when none is given to the constructor.
+        /// </summary>
+        public const int DefaultPlayersCount = 8;
+
+        /// <summary>
+        /// Number of seats this client reports in every request and stores server bets for.
+        /// Seats are numbered from 1 to PlayersCount.
+        /// </summary>
+        public int PlayersCount => _playersCount;
+
+        public TestRocketGameClient(ByteString token, int accountId, int playersCount = DefaultPlayersCount)
+        {
+            // Checked first, so an invalid count never opens a connection.
+            ValidatePlayersCount(playersCount);
+
           AccountId = accountId;
 
             Client = new GameTcpClient();
@@ -72,8 +87,10 @@
             _authCache = GetDefaultAuth();
             _authCache.MacAddresses.AddRange(_macs);
             _connectionCache = GetConnection();
-            // Eight players matches the seats 1..8 that OnResponseHandler stores bets for.
-            _playersCountCache = new PPlayersCount() { PlayerCount = 8 };
+            // The reported player count and the seats OnResponseHandler stores bets for come from
+            // the same value, so they cannot drift apart.
+            _playersCount = playersCount;
+            _playersCountCache = CreatePlayersCount(playersCount);
         }
         
         public void Update()
@@ -82,10 +99,38 @@
             Client.Update(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Changes the number of seats this client reports and tracks. Requests built afterwards
+        /// carry the new count. Bets stored for seats that stop being tracked, or that start being
+        /// tracked, are set to null so states do not read a bet from an older response.
+        /// </summary>
+        public void SetPlayersCount(int playersCount)
+        {
+            ValidatePlayersCount(playersCount);
+
+            var oldCount = _playersCount;
+            if (oldCount == playersCount)
+            {
+                return;
+            }
+
+            // A new object instead of changing the cached one, so a request that already holds
+            // the old object keeps the count it was built with.
+            _playersCountCache = CreatePlayersCount(playersCount);
+            _playersCount = playersCount;
+
+            var from = Math.Min(oldCount, playersCount) + 1;
+            var to = Math.Max(oldCount, playersCount);
+            for (int i = from; i <= to; i++)
+            {
+                Model.Set($"{TokenString}ServerBet{i}", (PPilotBet)null);
+            }
+        }
+
         public IObservable<PClientResponse> Request(PClientRequest request)
         {
-            // Identity, module and connection fields are always overwritten, so callers cannot
-            // send requests as another client.
+            // Identity, module, connection and player count fields are always overwritten, so
+            // callers cannot send requests as another client or for another table size.
             request ??= new PClientRequest();
             request.Trx = request.Trx.CheckAndGetTrx();
             request.Token = Token;
@@ -165,6 +210,20 @@
             return connection;
         }
 
+        private static PPlayersCount CreatePlayersCount(int playersCount)
+        {
+            return new PPlayersCount() { PlayerCount = playersCount };
+        }
+
+        private static void ValidatePlayersCount(int playersCount)
+        {
+            if (playersCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playersCount), playersCount,
+                    "Players count must be at least 1");
+            }
+        }
+
         /// <summary>
         /// Handles messages the server pushes without a request. Model is updated before any extra
         /// callback sees the message.
@@ -198,17 +257,24 @@
                 Model.Set($"{TokenString}Balance{balance.Place}", balance.Value);
             }
 
-            // Expired responses may hold stale bets and are skipped. Seats with no bet are set to
-            // null so that states see the bet as gone.
+            // Expired responses may hold stale bets and are skipped. Seats 1..PlayersCount with no
+            // bet are set to null so that states see the bet as gone.
             if (!res.IsExpired && res.Pilot.CurrentBets != null)
             {
-                for (int i = 1; i < 9; i++)
+                for (int i = 1; i <= _playersCount; i++)
                 {
                     Model.Set($"{TokenString}ServerBet{i}", res.Pilot.CurrentBets.Bets.FirstOrDefault(b => b.Place == i));
                 }
 
                 foreach (var bet in res.Pilot.CurrentBets.Bets)
                 {
+                    // Seats outside 1..PlayersCount have no ServerBet key, so such a bet would
+                    // otherwise be lost without a trace.
+                    if (bet.Place < 1 || bet.Place > _playersCount)
+                    {
+                        CriticalLog($"BET ON UNTRACKED PLACE {bet.Place}: {res}");
+                    }
+
                     // A bet with StateId 0 cannot be matched to a round. It is counted on the
                     // player registered under this seat, if one exists.
                     if (bet.StateId == 0)
